Starting GPS listening in `App.AskGPSPermission` is harder to follow than it needs to be.

A long switch only turns the stored `CalidadPosicion` into an accuracy level. Start-up failure goes through an `int` flag that is set in a catch block and checked just afterwards. These are the only lines that decide how precise tracking is and what happens when it cannot start, so they should say that plainly.

The outcome must not change:
- 0 to 4 map from lowest to best.
- Any other value keeps Best.
- A failed start still shows "Encienda el GPS" and opens the location settings.

`AskGPSPermission` checks the when-in-use location permission and only acts when it is granted. With `iniciar` true and no foreground listener running, it does three things. First it sets `accuracy` to `GeolocationAccuracy.Best`. Then a five-case switch on `Configuracion.CalidadPosicion` overwrites that value. Finally it tries to start listening.

The start-up attempt sits in its own try block. Its catch does nothing but set a local `error` to 1. A separate `if (error==1)` then shows the "Encienda el GPS" toast, honouring `Configuracion.Sonido`, and calls `OnOffGPS` to open the location settings screen.

Two things make this awkward. The switch spends about twenty lines saying "0 to 4 go from lowest to best, anything else is Best". Its `case 4` assigns the same value `accuracy` already holds. The `error` flag is also only a slow way of writing "when starting fails, do this". It stores the exception's occurrence in an integer just to test that integer two statements later. A reader has to trace both to see what the method does, and these lines are the whole of its behaviour.

I want the mapping to read as a mapping. I will move it into a small private static method next to `OnOffGPS` and write it as a switch expression. Its arms are 0 → Lowest, 1 → Low, 2 → Medium and 3 → High, and a discard arm gives Best. That discard covers both the explicit 4 and every out-of-range value, which is exactly what the old default-then-overwrite did.

The original uses integer case labels, so `CalidadPosicion` is an integral property. The same constant patterns work in a switch expression. If it were nullable, the discard would also cover null, just as the old statement fell through to the preset Best.

For the failure path, I will put the toast and the `OnOffGPS` call straight into the catch block and drop the flag. C# allows `await` inside a catch, so `await App.MostrarVentana(...)` can stay awaited there.

I considered flattening the whole method with early returns for the permission check and for `iniciar`. That would re-indent nearly every line and mix a structural rewrite into a readability change. The two real awkward spots are the mapping and the flag, so I leave the `if (iniciar) … else …` shape and the outer try as they are.

One ordering detail matters. I will call the mapping method before the inner try, not inside the `GeolocationListeningRequest` constructor call. Today the switch runs outside the inner try. If reading `CalidadPosicion` ever threw, the outer `catch(Exception) { }` would swallow it silently. Calling the new method inside the inner try would instead turn that into an "Encienda el GPS" toast and a trip to settings. Keeping `var accuracy = …;` ahead of the try preserves today's split.

Exceptions raised while handling the failure behave as before. In the present code, an exception from `MostrarVentana` or `OnOffGPS` escapes the `if` and is caught by the outer empty catch. In the new shape, an exception thrown inside the inner catch block leaves the inner try statement and reaches the same outer catch. Either way nothing surfaces to the caller.

The `iniciar` false branch, which stops an active foreground listener, is untouched. The `IsListeningForeground` guard in front of starting is untouched too. Both callers keep their behaviour: one turns tracking off with `AskGPSPermission(false)` and another turns it on with `AskGPSPermission(true)`.

Two worked cases follow. With `CalidadPosicion` set to 2 and a successful start, the present code enters `case 2`, sets Medium and starts listening with Medium. The new code gets Medium from the arm for 2 and starts the same way.

With `CalidadPosicion` set to 9, no case matches today, `accuracy` keeps its preset Best and listening starts with Best. The new code reaches the discard arm and also gets Best. If `StartListeningForegroundAsync` throws in either case, the present code sets `error` to 1 and then shows the toast and opens settings. The new code does the same two calls directly from the catch, in the same order.

A test should pin down the mapping, since that is where a slip would be easiest to miss. 0, 1, 2, 3 and 4 should give Lowest, Low, Medium, High and Best. A negative value and one above 4 should both give Best. The failure path is harder to exercise without a device, but where a geolocation stub is available, a test should confirm two things. A throwing start produces exactly one "Encienda el GPS" toast and one settings launch, and a successful start produces neither.

The explanatory comments move with the code. The note about 0 to 4 mapping from lowest to best becomes the summary of the new method. The note about telling the user to turn on GPS sits inside the catch it describes. Both still state the same behaviour, so neither becomes false.

@@ -335,29 +335,7 @@
 
                     if (!Geolocation.IsListeningForeground)
                     {
-                        var accuracy = GeolocationAccuracy.Best;
-                        // CalidadPosicion 0 to 4 maps from lowest to best; any other value keeps
-                        // Best.
-                        switch (Configuracion.CalidadPosicion)
-                        {
-                            case 0:
-                                accuracy = GeolocationAccuracy.Lowest;
-                                break;
-                            case 1:
-                                accuracy = GeolocationAccuracy.Low;
-                                break;
-                            case 2:
-                                accuracy = GeolocationAccuracy.Medium;
-                                break;
-                            case 3:
-                                accuracy = GeolocationAccuracy.High;
-                                break;
-                            case 4:
-                                accuracy = GeolocationAccuracy.Best;
-                                break;
-                        }
-
-                        int error = 0;
+                        var accuracy = PrecisionConfigurada();
 
                         try
                         {
@@ -365,13 +343,8 @@
                         }
                         catch (Exception)
                         {
-                            error = 1;
-                        }
-
-                        // If listening fails to start, the user is told to turn on GPS and the
-                        // location settings screen is opened.
-                        if (error==1)
-                        {
+                            // If listening fails to start, the user is told to turn on GPS and the
+                            // location settings screen is opened.
                             await App.MostrarVentana("Encienda el GPS", Configuracion.Sonido);
                             OnOffGPS();
                         }
@@ -388,6 +361,18 @@
             catch(Exception) { }
         }
     }
+
+    /// <summary>
+    /// CalidadPosicion 0 to 4 maps from lowest to best; any other value keeps Best.
+    /// </summary>
+    static GeolocationAccuracy PrecisionConfigurada() => Configuracion.CalidadPosicion switch
+    {
+        0 => GeolocationAccuracy.Lowest,
+        1 => GeolocationAccuracy.Low,
+        2 => GeolocationAccuracy.Medium,
+        3 => GeolocationAccuracy.High,
+        _ => GeolocationAccuracy.Best,
+    };
 
     static void OnOffGPS()
     {
